The in-game UI root exposes a manual width and a maximum accepted aspect ratio, but neither affects the UI height, which is worked out only from the raw screen size. Let a scene opt in to scaling its UI from those two settings, and keep it correct when the screen size changes during play. Scenes that do not opt in must behave as they do today.

UpdateHeight divides the screen height by the screen width and then multiplies the result by the screen width again, so apart from float truncation it just hands back the screen height. The fields manualWidth and maxAcceptAspectRatio sit in the inspector with sensible values, 1280 and 0.625, yet the calculation reads neither. OnEnable is empty, and since UpdateHeight is private it probably never runs at all. Someone tuning those fields would see no effect.

The two fields already describe the wanted rule: take a design width, multiply it by the screen's height-to-width ratio, and do not let that ratio exceed the accepted maximum. I keep their names and defaults and make UpdateHeight follow that rule. On a 1920x1080 screen the present formula gives 1080, while the new one gives 1280 times 0.5625, which is 720. On 1024x768 the present formula gives 768. The ratio there is 0.75, so the new one caps it at 0.625 and gives 800. Past the cap the layout stops growing in height, and the visible width drops to roughly 1067 units instead of the full 1280. That is the meaning I read into a maximum accepted ratio, and a comment should say so.

Turning this on everywhere would rescale every existing scene, so it has to be a serialized switch that defaults to off. With it off, OnEnable does nothing, as now, and manualHeight is left alone. I also expect UIRoot to honour manualHeight only under a fixed-height scaling style, so a scene that opts in probably needs that style set too; this still has to be checked against the UIRoot in use.

A single calculation at startup would go stale when a desktop window is resized. An Update method is the obvious hook, but the base class may have its own, and a second one here would hide it. A coroutine started from OnEnable avoids that question. Unity stops it when the object is deactivated, and OnEnable starts it again on reactivation, so a hidden and reshown root picks up the current size at once. The loop also ends if the component itself is disabled. The existing comparison before assignment stays, so an unchanged size writes nothing.

OnEnable runs before Start on first activation, so UpdateHeight fetches the UIRoot itself when the field is still empty. A minimised window may report a zero dimension, which would yield a bad ratio or a zero height, so in that case the last good value should stand. Tests should pin 1920x1080 to 720, 1024x768 to 800, an unchanged manualHeight while the switch is off, and a fresh value after a resize with the switch on.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using RALNEZO;
 
 namespace RALNEZO
@@ -10,7 +11,10 @@
 		private UIRoot uiRoot;
 
 		public int manualWidth = 1280;
+		// height / width. Taller screens keep the height of this ratio and show less width.
 		public float maxAcceptAspectRatio = 0.625f;
+		// When on, the UI height follows manualWidth and maxAcceptAspectRatio.
+		public bool fitToWidth = false;
 		
 		protected override void _Awake()
 		{
@@ -86,16 +90,36 @@
 
 		void OnEnable()
 		{
+			if( fitToWidth )
+				StartCoroutine(FitHeight());
 		}
-		
+
+		// Deactivating the object stops this, OnEnable starts it again.
+		IEnumerator FitHeight()
+		{
+			while( enabled )
+			{
+				UpdateHeight();
+				yield return null;
+			}
+		}
 
 		void UpdateHeight()
 		{
+			// A minimized window can report an empty screen.
+			if( Screen.width <= 0 || Screen.height <= 0 )
+				return;
+
+			// OnEnable comes before Start.
+			if( uiRoot == null )
+				uiRoot = GetComponent<UIRoot>();
+
 			float aspectRatio = ((float)Screen.height / (float)Screen.width);
-			int acceptWidth = (int)(Screen.width * aspectRatio);
+			float acceptRatio = Mathf.Min(aspectRatio, maxAcceptAspectRatio);
+			int acceptHeight = Mathf.RoundToInt(manualWidth * acceptRatio);
 
-			if( uiRoot.manualHeight != acceptWidth )
-				uiRoot.manualHeight = acceptWidth;
+			if( uiRoot.manualHeight != acceptHeight )
+				uiRoot.manualHeight = acceptHeight;
 		}
 	}
 }
